The same-size selection button offers three modes: Ctrl matches width, Shift matches height, and no modifier matches both. Holding Ctrl and Shift together gives no mode of its own and just acts like Ctrl. There is also no way to pick up shapes that are the same size but laid out the other way round, such as a portrait copy of a landscape card: the both-dimensions mode rejects them. Ctrl+Shift should select every visible shape whose width and height match the reference in either orientation. This should work on the slide and inside a group, like the other modes.

The click handler first makes sure the selection is a shape selection. It then branches on the modifier keys. Each mode has two paths. When the selection has a child shape range, the candidates are the items of the first selected group and the reference is the first selected child. Otherwise the candidates are all shapes on the slide and the reference is the first selected shape. A visible candidate that passes the comparison is added to the selection with `Select(msoFalse)`.

The header comment states the gap plainly: Ctrl is tested first, so Ctrl+Shift behaves like Ctrl. That key combination is simply wasted today. The comment in the no-modifier branch names the other gap: a shape whose width and height are swapped does not count. Slides often hold a deliberate mix of landscape and portrait copies of one box, a tile, or a placeholder frame. Someone who wants "all the cards of this size" must now run the tool twice, once from a landscape card and once from a portrait one. The orientation-free match needs an unused gesture, and Ctrl+Shift is the obvious one.

There is a second, smaller issue in how the keys are read. The handler calls `Control.ModifierKeys` once in the Ctrl test and again in the Shift test. A new mode for the combination would make that worse: the first test would check both keys and later tests would read the state again. If the user releases a key between reads, the branches could disagree about what was held. I read `Control.ModifierKeys` once into a local `modifiers` and derive `ctrlDown` and `shiftDown` from it. Every test then sees the same snapshot. The comment about reading keys at the moment of the click stays true, and I extend it to say the value is read once.

The new branch has to be tested before the plain Ctrl branch. Otherwise Ctrl+Shift would still land in the width-only path. So the chain becomes `ctrlDown && shiftDown`, then `ctrlDown`, then `shiftDown`, then the no-modifier case. The meaning of Ctrl alone, Shift alone and no modifier stays exactly as it is. Only the combination changes, and the header comment is rewritten to describe that instead of claiming Ctrl+Shift behaves like Ctrl.

Another option would be to change the no-modifier mode so it always accepts swapped dimensions. I reject that. It would silently change what an existing, documented gesture selects, and some users rely on "both exactly" meaning same orientation. A separate mode keeps the old behaviour and adds the new one next to it.

I could also make the combination match width or height, a union of the Ctrl and Shift modes. That is less useful, because it quickly selects half the slide. It also does not answer the "same box, other way round" need that the existing comment points at. Matching the pair in either orientation is the precise meaning.

The comparison itself goes into a small private static helper, `SameSizeAnyOrientation`. It takes the candidate's width and height and the reference's width and height. It returns true when they match directly or when they match crossed over. Writing that four-way condition out twice inline would make both `if` lines very long and easy to get wrong. A helper keeps the group path and the slide path visibly identical. The parameters are `float` because the interop `Width` and `Height` properties are single-precision, so no conversion is needed at the call sites.

I keep exact float equality in the helper, as the other modes use it. Adding a tolerance would be a separate change that belongs to all four modes together. Slipping it into only the new mode would make Ctrl+Shift behave inconsistently with Ctrl and Shift. The helper's comment says the equality stays exact.

The new branch is built like the existing ones. It has a child-range path over `shile[1].GroupItems` from 1 to `Count` inclusive, and a slide path over `currentpage.Shapes`. Both skip shapes whose `Visible` is not `msoTrue`, and both add matches with `Select(Office.MsoTriState.msoFalse)`. The reference matches itself in both paths, just as in the other modes, so the selection always keeps it. A group on the slide still counts as one shape with its overall size.

Here is one example. The reference is 100 wide and 50 high. On the slide there is one shape of 50 by 100 and one of 100 by 80. Today, Ctrl+Shift goes into the Ctrl branch and compares widths only. The 50 by 100 shape fails (50 ≠ 100), and the 100 by 80 shape is selected because its width matches. With the new branch, the 50 by 100 shape passes the crossed comparison (50 = 50 and 100 = 100) and is selected. The 100 by 80 shape fails both the direct pair (80 ≠ 50) and the crossed pair (100 ≠ 50), so it is not selected. Ctrl alone still gives exactly today's result: the 100 by 80 shape is selected.

A square reference is a degenerate case. For 60 by 60, the direct and crossed comparisons are the same test, so Ctrl+Shift selects exactly what the no-modifier mode selects. That is correct, not a flaw.

Rotation needs care. PowerPoint probably reports `Width` and `Height` unrotated, so a shape merely rotated by 90 degrees already matches in the no-modifier mode. The new mode is about shapes that are actually drawn with the other proportions. I avoid claiming anything about rotation in the comments and describe the case as swapped width and height. The no-modifier comment that says swapped shapes do not count stays true. I extend it to point out that holding Ctrl and Shift accepts them.

A test, or a manual check, should pin down several things. Ctrl+Shift selects a swapped-dimension shape on the slide and inside a group. It does not select a shape that matches only one dimension. Ctrl alone, Shift alone and no modifier select exactly what they did before. Hidden shapes are still skipped in the new mode.

@@ -1,7 +1,8 @@
 /*
  * Adds to the current selection every visible shape whose size exactly matches a reference shape.
  * Holding Ctrl compares width only, Shift compares height only, and no modifier requires both to
- * match. Ctrl is tested first, so Ctrl+Shift behaves like Ctrl. When the selection is inside a
+ * match. Holding Ctrl and Shift together requires both to match but also accepts a shape whose
+ * width and height are swapped, such as a portrait copy of a landscape box. When the selection is inside a
  * group, the candidates are the items of the first selected group and the reference is the first
  * selected child. Otherwise the candidates are all shapes on the current slide and the reference
  * is the first selected shape.
@@ -31,8 +32,44 @@
                 Microsoft.Office.Interop.PowerPoint.ShapeRange shile = selection.ShapeRange;
 
                 // Control.ModifierKeys reads the keys held at the moment the click is handled, so
-                // the mode depends on what the user holds while clicking.
-                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                // the mode depends on what the user holds while clicking. It is read once so that
+                // every test below sees the same combination of keys.
+                Keys modifiers = Control.ModifierKeys;
+                bool ctrlDown = (modifiers & Keys.Control) == Keys.Control;
+                bool shiftDown = (modifiers & Keys.Shift) == Keys.Shift;
+
+                // Ctrl+Shift must be tested before Ctrl alone, otherwise it would fall into the
+                // width-only mode.
+                if (ctrlDown && shiftDown)
+                {
+                    if (selection.HasChildShapeRange)
+                    {
+                        var childShape = selection.ChildShapeRange[1];
+                        for (int i = 1; i <= shile[1].GroupItems.Count; i++)
+                        {
+                            var obj = shile[1].GroupItems[i];
+                            // A group item matches when its width and height equal the reference's
+                            // in either orientation, so swapped copies are picked up as well.
+                            if (obj.Visible == Office.MsoTriState.msoTrue && SameSizeAnyOrientation(obj.Width, obj.Height, childShape.Width, childShape.Height))
+                            {
+                                obj.Select(Office.MsoTriState.msoFalse);//确认组合内同尺寸（含宽高互换）形状
+                            }
+                        }
+                    }
+                    else
+                    {
+                        var shape = shile[1];//形状
+                        for (int i = 1; i <= currentpage.Shapes.Count; i++)//形状
+                        {
+                            var currentshape = currentpage.Shapes[i];
+                            if (currentshape.Visible == Office.MsoTriState.msoTrue && SameSizeAnyOrientation(currentshape.Width, currentshape.Height, shape.Width, shape.Height))
+                            {
+                                currentshape.Select(Office.MsoTriState.msoFalse);//确认幻灯片上同尺寸（含宽高互换）形状
+                            }
+                        }
+                    }
+                }
+                else if (ctrlDown)
                 {
                     if (selection.HasChildShapeRange)
                     {
@@ -68,7 +105,7 @@
                         }
                     }
                 }
-                else if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                else if (shiftDown)
                 {
                     if (selection.HasChildShapeRange)
                     {
@@ -107,7 +144,8 @@
                         {
                             var obj = shile[1].GroupItems[i];
                             // Both dimensions must match exactly here, so a shape with its width
-                            // and height swapped does not count.
+                            // and height swapped does not count. Holding Ctrl and Shift together
+                            // accepts that case.
                             if (obj.Visible == Office.MsoTriState.msoTrue && obj.Height == childShape.Height && obj.Width == childShape.Width)
                             {
                                 obj.Select(Office.MsoTriState.msoFalse);//确认幻灯片上等大形状
@@ -129,5 +167,12 @@
                 }
             }
         }
+
+        // True when the candidate has the reference's width and height, either in the same
+        // orientation or with the two swapped. Equality stays exact, as in the other modes.
+        private static bool SameSizeAnyOrientation(float width, float height, float refWidth, float refHeight)
+        {
+            return (width == refWidth && height == refHeight) || (width == refHeight && height == refWidth);
+        }
     }
 }
